The wrapper around Revit's external file reference is harder to read than its job warrants. Every member only forwards to the wrapped reference, yet enum types are spelled with their full namespace, often twice on one line, and one-statement methods take a full block while the properties beside them use the arrow form. The Revit and common PathType are easy to mix up in that noise. Make each forwarding member short and uniform, with the side each enum belongs to obvious at a glance. Signatures, results and exceptions must stay exactly as they are for callers.

The members here do almost nothing: most ask WrappedValue for something and either cast the answer to the common enum of the same name or put it in a new wrapper. What a maintainer has to check is therefore small, namely which Revit member is called and which enum the result is cast to. The present spelling hides exactly that. The ExternalFileReferenceType property carries the full RevitCommon.Enums path twice on one line, with the property name a third repetition at the end, and PathType does the same, while GetLinkedFileStatus carries the path once in its signature and once in its return.

The long names are there for a reason. The file imports both the common Enums namespace and Autodesk.Revit.DB, and both contain a PathType, so the bare name in a signature or a cast would be ambiguous. Some qualification has to stay. I want it to be a short one that says which side a type comes from, so I give the common Enums namespace the alias CommonEnums and Revit's own enum the alias RevitPathType. The second is used only once, but that is the one cast that runs in the opposite direction, from common to Revit, and there the direction matters most.

I consider other ways of shortening the names. Dropping one of the imports would free the bare names, but PathType would then silently mean one side, and other names may rely on either import, so I leave both directives alone. A partly qualified RevitCommon.Enums.PathType probably resolves too, because of the enclosing namespace, but then the reader has to know the lookup rules to trust it. One alias per common enum would need three directives where one namespace alias covers them all. A generic conversion helper would replace plain casts with something heavier and gain nothing.

The second half of the awkwardness is the block bodies. GetAbsolutePath, GetPath and GetReferencingId each spend four lines on a single return, while IsValidObject next to them is one line with an arrow. Since the properties already use expression bodies, the methods can use them without asking for a newer language level. With the aliases in place the expressions are short enough to read well, which is why the two steps belong together: arrow bodies with the full names would only produce longer lines. The explanatory comments inside IsValidPathTypeForExternalFileReference and IsValidExternalFileReference have no block to live in any more, so they move directly above their methods with the same wording.

Nothing a caller sees may move. An alias is only a name in this source file, so the return and parameter types are the same types as before. Take a common PathType whose underlying number is 1 passed to IsValidPathTypeForExternalFileReference: today it is cast to the Revit PathType with number 1 and handed to the wrapped reference, and through RevitPathType it is the same value going to the same call. Likewise a linked file status numbered 2 coming back from Revit is returned as the common status numbered 2, both now and afterwards. The casts stay unchecked, so the existing remark about matching numbers still holds.

The case that deserves care is IsValidExternalFileReference. RevitFactory builds a wrapper around null to serve the static role, so this method must stay an instance method and must not touch its own WrappedValue. The arrow form keeps both: it casts the argument, takes the argument's WrappedValue and passes that to Revit's static check. An argument of another implementation still fails on the cast, as the comment says. Calling GetPath on the null-backed wrapper throws a NullReferenceException today and does so afterwards, because the same member access is evaluated.

The compiler does most of the checking, since a wrong alias would probably show up as a mismatch with the interfaces this wrapper implements. If tests are wanted, they should pin that the null-backed wrapper can still validate another wrapped reference, and that a common path type reaches Revit with its number unchanged. Both need real Revit objects, so they probably have to run inside the host application.

@@ -7,6 +7,8 @@
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.ContentCatalog.RevitCommon.Enums;
 using Autodesk.Revit.DB;
+using CommonEnums = Autodesk.ContentCatalog.RevitCommon.Enums;
+using RevitPathType = Autodesk.Revit.DB.PathType;
 
 namespace Autodesk.ContentCatalog.Revit
 {
@@ -23,44 +25,30 @@
         /// This and the other enum properties cast between enums of the same name and depend on
         /// them using the same numbers.
         /// </summary>
-        public Autodesk.ContentCatalog.RevitCommon.Enums.ExternalFileReferenceType ExternalFileReferenceType => (Autodesk.ContentCatalog.RevitCommon.Enums.ExternalFileReferenceType)WrappedValue.ExternalFileReferenceType;
+        public CommonEnums.ExternalFileReferenceType ExternalFileReferenceType =>
+            (CommonEnums.ExternalFileReferenceType)WrappedValue.ExternalFileReferenceType;
 
         public bool IsValidObject => WrappedValue.IsValidObject;
 
-        public Autodesk.ContentCatalog.RevitCommon.Enums.PathType PathType => (Autodesk.ContentCatalog.RevitCommon.Enums.PathType)WrappedValue.PathType;
+        public CommonEnums.PathType PathType => (CommonEnums.PathType)WrappedValue.PathType;
 
-        public IModelPath GetAbsolutePath()
-        {
-            return new ModelPathWrapper(WrappedValue.GetAbsolutePath());
-        }
+        public IModelPath GetAbsolutePath() => new ModelPathWrapper(WrappedValue.GetAbsolutePath());
 
-        public Autodesk.ContentCatalog.RevitCommon.Enums.LinkedFileStatus GetLinkedFileStatus()
-        {
-            return (Autodesk.ContentCatalog.RevitCommon.Enums.LinkedFileStatus)WrappedValue.GetLinkedFileStatus();
-        }
+        public CommonEnums.LinkedFileStatus GetLinkedFileStatus() =>
+            (CommonEnums.LinkedFileStatus)WrappedValue.GetLinkedFileStatus();
 
-        public IModelPath GetPath()
-        {
-            return new ModelPathWrapper(WrappedValue.GetPath());
-        }
+        public IModelPath GetPath() => new ModelPathWrapper(WrappedValue.GetPath());
 
-        public IElementId GetReferencingId()
-        {
-            return new ElementIdWrapper(WrappedValue.GetReferencingId());
-        }
+        public IElementId GetReferencingId() => new ElementIdWrapper(WrappedValue.GetReferencingId());
 
-        public bool IsValidPathTypeForExternalFileReference(Autodesk.ContentCatalog.RevitCommon.Enums.PathType pathType)
-        {
-            // Converts the common PathType back to Revit's enum by number before asking the
-            // reference whether that path type is accepted.
-            return WrappedValue.IsValidPathTypeForExternalFileReference((Autodesk.Revit.DB.PathType)pathType);
-        }
+        // Converts the common PathType back to Revit's enum by number before asking the
+        // reference whether that path type is accepted.
+        public bool IsValidPathTypeForExternalFileReference(CommonEnums.PathType pathType) =>
+            WrappedValue.IsValidPathTypeForExternalFileReference((RevitPathType)pathType);
 
-        public bool IsValidExternalFileReference(IExternalFileReference data)
-        {
-            // The argument must be an ExternalFileReferenceWrapper, or the cast throws, and the
-            // result ignores this wrapper's own reference.
-            return ExternalFileReference.IsValidExternalFileReference(((ExternalFileReferenceWrapper) data).WrappedValue);
-        }
+        // The argument must be an ExternalFileReferenceWrapper, or the cast throws, and the
+        // result ignores this wrapper's own reference.
+        public bool IsValidExternalFileReference(IExternalFileReference data) =>
+            ExternalFileReference.IsValidExternalFileReference(((ExternalFileReferenceWrapper) data).WrappedValue);
     }
 }
